The vehicle pusher always walks at full speed as soon as the stick moves even slightly. A half-pushed stick moves exactly as fast as a fully pushed one, so players cannot walk slowly in the small box on the deck. Any stick drift also makes the character wander and turn by itself. I want an optional dead zone, below which stick input is ignored, and an optional analog mode, where step length and walk animation speed follow how far the stick is pushed. With both options left at their defaults, the behaviour must stay exactly as it is today.

Each physics step, FixedUpdate reads one stick into input, builds a planar direction from the camera's flattened forward and its right-hand perpendicular, and normalizes that direction before scaling it by movementSpeed and Time.fixedDeltaTime. The comment above that line says so directly: any nonzero deflection moves at full movementSpeed. The stick's magnitude is therefore thrown away. A push of 0.05 and a push of 1.0 produce the same step. That step also feeds SetCharacterRotation and animator.SetSpeed, so a drifting stick turns the character and plays the walk animation at full rate.

I want two independent options on the component, both public fields so they can be set in the inspector and from tests. The first is stickDeadZone, a deflection threshold that defaults to 0. The second is analogSpeed, a bool that defaults to false. Both defaults have to reproduce today's behaviour exactly. The tests build this humanoid with no extra setup, and any existing expectations about step length should keep holding.

I will put the magnitude logic in a small private method, StickSpeedFactor, that takes the raw stick vector and returns a factor between 0 and 1. FixedUpdate keeps normalizing the planar direction, but the length of the movement now comes from movementSpeed, Time.fixedDeltaTime and that factor. Inside the method, the stick magnitude is capped at 1 and the dead zone is clamped into the range 0 to 0.99. A magnitude at or below the dead zone returns 0. Beyond it, the method returns 1 unless analogSpeed is set. In that case it returns the deflection past the dead zone rescaled to 0..1, which is (magnitude − deadZone) / (1 − deadZone).

I considered scaling the combined vector input.x * right + input.y * forward directly by dropping the normalization, which the existing line seems to invite. I rejected it. That combined vector's length is not the stick's length when forward collapses toward zero, and a keyboard diagonal would exceed 1 and outrun the full-speed step. Computing the factor from the stick alone and keeping a normalized direction keeps the two concerns apart. It also keeps the degenerate case identical: if the camera looks straight down, the direction is still zero and nothing moves, as today.

The edge cases are these. With stickDeadZone at 0 and analogSpeed false, a zero stick gives magnitude 0, which is not above 0, so the factor is 0. A nonzero stick gives factor 1. That matches the present normalized behaviour. A negative dead zone clamps to 0. A dead zone of 1 or more clamps to 0.99, so the division never hits zero, and only a stick pushed past 0.99 moves. Keyboard input, which probably reports diagonals with magnitude around 1.41, is capped at 1, so analog mode never exceeds full speed. When the factor is 0, the movement vector is zero. The sqrMagnitude check then skips the position update, SetCharacterRotation skips the LookRotation and only re-flattens the current yaw, and the animator receives 0. A stick resting inside the dead zone therefore neither moves nor turns the character.

Here is an example with the defaults. A stick reading of (0.3, 0) today gives a step of movementSpeed * fixedDeltaTime along right, and the new code gives the same step because the factor is 1. With analogSpeed set and stickDeadZone at 0.2, the same reading has magnitude 0.3, giving a factor of (0.3 − 0.2) / 0.8 = 0.125, so the step is an eighth of full length. The animator then receives that shorter magnitude and the walk cycle slows to match.

A second example is a small drift of (0.1, 0.1). Today it produces a full-length diagonal step and turns the character toward it. With stickDeadZone at 0.2, its magnitude of about 0.141 is at or below the threshold, so the factor is 0, the character stays put, and the animator speed is 0.

Some comments have to follow the code. The header describes the step as fixed-length, the comment above the movement line says normalizing alone sets full speed, and the animator comment says the step is zero only when idle. All three become incomplete, so I will reword them to mention the dead zone and analog scaling. The new fields get short comments explaining their defaults. Bounds, clamping, rotation and FixAfterDuplicate stay as they are.

A test should pin four things. First, with default fields, a small nonzero stick still moves a full movementSpeed * fixedDeltaTime step. Second, with a dead zone set, a stick inside it leaves localPosition and the animator rotation unchanged. Third, with analogSpeed and a known dead zone, a partial push produces the rescaled step length. Fourth, a keyboard-style diagonal never exceeds full speed.

@@ -1,14 +1,21 @@
 /*
  * Moves a humanoid pusher around inside a small box on the vehicle using one stick, relative to
- * the camera's flattened view. Each physics step it turns stick input into a fixed-length step and
- * rotates the character toward it. It then clamps the new local position to the box and passes the
- * step length to the animator.
+ * the camera's flattened view. Each physics step it turns stick input into a step and rotates the
+ * character toward it. The step has a fixed length by default; deflection inside an optional dead
+ * zone is ignored, and analog speed scales the step by how far the stick is pushed past that zone.
+ * It then clamps the new local position to the box and passes the step length to the animator.
  */
 using UnityEngine;
 
 public class BayonVehicleHumanoid : HumanoidPusher {
     private float widthBound = 0.34f;
     private float depthBound = 0.35f;
+
+    // Stick deflection (0..1) at or below this value counts as no input. Zero lets any nonzero
+    // deflection move the character.
+    public float stickDeadZone = 0f;
+    // When set, the step shrinks with stick deflection instead of always using full movementSpeed.
+    public bool analogSpeed = false;
 
     protected override void FixedUpdate() {
 
@@ -24,9 +31,10 @@
         // forward turned 90 degrees about the vertical axis: forward (0,0,1) gives right (1,0,0).
         Vector3 right = new Vector3(forward.z, 0, -forward.x);
 
-        // Normalizing makes any nonzero stick deflection move at full movementSpeed; zero input
-        // stays zero.
-        Vector3 movementVector = movementSpeed * Time.fixedDeltaTime * (input.x * right + input.y * forward).normalized;
+        // The direction is normalized; its length comes from StickSpeedFactor, which is zero inside
+        // the dead zone, 1 outside it by default, and the rescaled deflection when analogSpeed is set.
+        Vector3 direction = (input.x * right + input.y * forward).normalized;
+        Vector3 movementVector = movementSpeed * Time.fixedDeltaTime * StickSpeedFactor(input) * direction;
         movementVector = transform.InverseTransformDirection(movementVector);
         movementVector.y = 0;
         Vector3 adjustment = transform.localPosition+ movementVector;
@@ -50,9 +58,24 @@
             transform.localPosition = adjustment;
         }
         
-        // Step length for this physics step, zero when idle, drives the walk animation speed.
+        // Step length for this physics step, zero when idle or inside the dead zone and shorter for a
+        // partial push with analogSpeed, drives the walk animation speed.
         float animatorSpeed = movementVector.magnitude ;
         animator.SetSpeed(animatorSpeed);
+    }
+
+    // Maps raw stick input to a step length factor in 0..1. Deflection is capped at 1 so keyboard
+    // diagonals never exceed full speed; the dead zone is kept below 1 to avoid dividing by zero.
+    private float StickSpeedFactor(Vector2 input) {
+        float magnitude = Mathf.Min(input.magnitude, 1f);
+        float deadZone = Mathf.Clamp(stickDeadZone, 0f, 0.99f);
+        if (magnitude <= deadZone) {
+            return 0f;
+        }
+        if (!analogSpeed) {
+            return 1f;
+        }
+        return (magnitude - deadZone) / (1f - deadZone);
     }
 
     protected override void SetCharacterRotation(Vector3 movementVector) {
